The batch dialog brings back its checkboxes from last time, but the translation language always starts at Chinese. Anyone who regularly translates into English must pick it again each time, and may forget. The dialog should open with the language last confirmed for translation.

On OK the dialog stores an array of five bools, one per checkbox, and nothing in it says which language is picked. The constructor fills the combo with 中文 and 英文 and sets SelectedIndex to 0. So the translate box can come back ticked while the target language has quietly returned to Chinese. The order screens read isTranslate from this dialog for their batch settings, so a missed reselection probably means a whole batch goes into the wrong language.

The obvious shortcut is a sixth bool in the saved array. I prefer not to: every element there is a checkbox state, and existing settings files should keep their shape. A separate settings key holding just the language code leaves that array alone. I store the code rather than the combo index, since the code keeps its meaning if the list is ever reordered. Plain text through File is enough for one short value. I assume GetSettingFileName resolves a second key to its own file in the same way as the first; that still has to be checked.

Take a user who ticks translation, picks 英文 and presses OK. Today the next dialog starts at index 0, 中文. With the change, EN is written on OK and the next dialog starts at index 1, 英文. If the user then confirms 中文, CN is written and index 0 stands. With no saved language, or with unexpected text in the file, index 0 also stands, so a first run looks as it does now.

When translation is unticked, isTranslate is empty and I write nothing, so a batch that only handles weight does not wipe the remembered language. Remembering it is a convenience, so a failed read or write of this value is swallowed, and the write must not keep OK from setting DialogResult. Tests should pin the EN and CN round trips, the missing file, and an OK without translation after EN was saved. They should also check that the bool array still has five entries.

@@ -22,6 +22,10 @@
         /// it, so both work on the same file.
         /// </summary>
         public const string Key = "Ali.BatchSetting";
+        /// <summary>
+        /// Settings key of the file that holds the language code last confirmed for translation.
+        /// </summary>
+        private const string LanguageKey = "Ali.BatchSetting.Language";
         public BatchSetting()
         {
             InitializeComponent();
@@ -30,6 +34,18 @@
             // in step.
             this.cbxTranslate.ItemsSource = new string[] { "中文", "英文" };
             cbxTranslate.SelectedIndex = 0;
+            // A saved "EN" selects 英文; a missing, unreadable or other value keeps the default.
+            try
+            {
+                string languageFile = AppUtility.GetSettingFileName(LanguageKey);
+                if (File.Exists(languageFile) && File.ReadAllText(languageFile).Trim() == "EN")
+                {
+                    cbxTranslate.SelectedIndex = 1;
+                }
+            }
+            catch
+            {
+            }
             // With no settings file the language combo starts disabled. An empty or whitespace
             // file skips the restore altogether.
             if (File.Exists(AppUtility.GetSettingFileName(Key)))
@@ -176,6 +192,18 @@
                 // the constructor.
                 bool[] bools = { IsTranslateProduct.IsChecked??false, IsWeight.IsChecked ?? false, IsCKG.IsChecked ?? false, IsDeclareInfo.IsChecked ?? false, IsSku.IsChecked ?? false };
                 SerializeHelper.Serialize(bools, AppUtility.GetSettingFileName(Key), SerializeType.Json);
+                // Without translation the language saved earlier is kept. A failed write must not
+                // stop the dialog from closing.
+                if (isTranslate != string.Empty)
+                {
+                    try
+                    {
+                        File.WriteAllText(AppUtility.GetSettingFileName(LanguageKey), isTranslate);
+                    }
+                    catch
+                    {
+                    }
+                }
                 // Setting DialogResult on a window shown with ShowDialog closes it and makes
                 // ShowDialog return true.
                 this.DialogResult = true;
